Refreshing the job template list throws away template children that have not been saved yet. After the attach, any staff member link or task of a listed template whose Id is missing from the payload is treated as deleted. A child still waiting for its Id can never be in the payload, so it is detached along with the stale ones and the user's unsaved work disappears from the template. Staff links and tasks without an assigned Id should survive a list refresh, while children that do have an Id and are absent from the payload must still be detached.

The pruning step walks AttachedTemplates and, for each template, detaches every staff member link and every task whose Id matches no row of the same kind in the payload. That reads absence from the payload as proof of deletion. The inference holds for a child the server has already stored, because the server would have sent it again. It does not hold for a child that has never been stored: its Id still has the default value of its type, no payload row is expected to carry that value, and the All check is therefore true for it every time.

The effect is worse because the pruning has no switch here. The comment in AttachToDomainContext says it always runs, unlike the optional flag in the job list, so a caller cannot avoid it by asking for a gentler attach. The list is requested from at least two places, SearchRequests and TemplatesRequests, and both deserialize this same type, so a search may well be enough to trigger the loss. I am inferring that unsaved children appear in a template's collections before they get an Id; that is probably so for a context of this style, but it still has to be checked against the code that adds them.

Take integer Ids as an illustration. A template holds tasks 4, 7 and a new one with Id 0, and the payload brings only task 4. At present task 4 matches and stays, task 7 matches nothing and is detached, and the new task also matches nothing and is detached. With the new condition, task 7 is still detached, but the task with Id 0 is filtered out before the comparison and stays on the template. If the payload has no tasks at all, tasks 4 and 7 both go and the new one still remains.

The narrowest remedy is to decide first whether a child can be judged against the payload at all, and only then compare it. I leave the payload comparison as it is and put a test for an assigned Id in front of it, for staff links and tasks alike. Making the pruning optional, as the job list does, would be the other obvious route, but it gives the wrong choice: with it off, children really deleted on the server linger, and with it on, unsaved ones still vanish. Running the pruning before the attaches does not help either, since an unsaved child is missing from the payload at any moment.

The type of Id does not show in the comparison, and the two child entities need not share one. I therefore write the test as a small generic method that compares the value with the default of its own type through EqualityComparer. It covers numeric keys, Guids and nullable or reference keys without tying this class to one of them. If some code gives unsaved children temporary nonzero Ids, they will still look deleted; I do not try to guess such a convention here.

Keeping these children has one consequence to check. Once a new child is saved, something has to give the local instance its Id or remove it; otherwise the saved row arrives in the next payload and the local one stays beside it. The save path probably does this already, but until now the pruning would have hidden a lapse. I also have to confirm that attaching FirstTemplateDetailData afterwards does not do its own pruning by the same rule, because that would bring the loss back for the first template.

A test should attach a payload to a context whose template already has three tasks: one present in the payload, one with an Id that is absent, and one without an Id. Only the second should be detached. The same case belongs on staff member links, since they go through a separate query. A payload with empty child lists is worth adding, because it shows that unsaved children survive even when everything else on the template is pruned.

@@ -2,8 +2,8 @@
  * Implements the template list contract for job templates, with JSON names starting with
  * JobTemplates mapped onto the generic Templates, FirstTemplateDetailData, TotalTemplates and
  * AttachedTemplates properties. AttachToDomainContext attaches the templates, their staff members,
- * the staff and the tasks. It always prunes template children absent from the payload, and
- * attaches the first template's detail payload last.
+ * the staff and the tasks. It always prunes template children absent from the payload, except
+ * those that have no Id assigned yet, and attaches the first template's detail payload last.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,19 +44,42 @@
             domainContext.JobTemplateTasks.AttachAll(JobTemplateTasks);
 
             // Pruning always runs here, unlike the optional flag in the job list, and it must
-            // follow the attaches it compares against.
+            // follow the attaches it compares against. Children that are not saved yet are kept,
+            // because the payload cannot say anything about them.
             DetachDeletedEntities(domainContext);
 
             FirstTemplateDetailData?.AttachToDomainContext(domainContext);
         }
 
+        /// <summary>
+        /// Detaches the children of the attached templates that the server no longer sends.
+        /// A child without an assigned Id was never sent by the server, so its absence from the
+        /// payload does not mean that it was deleted.
+        /// </summary>
         private void DetachDeletedEntities(MellatraDomainContext domainContext)
         {
             foreach (var job in AttachedTemplates)
             {
-                domainContext.JobTemplateStaffMembers.DetachAll(job.JobTemplateStaffMembers.Where(item => JobTemplateStaffMembers.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateTasks.DetachAll(job.JobTemplateTasks.Where(item => JobTemplateTasks.All(ni => ni.Id != item.Id)).ToList());
+                var deletedStaffMembers = job.JobTemplateStaffMembers
+                    .Where(item => HasAssignedId(item.Id))
+                    .Where(item => JobTemplateStaffMembers.All(newItem => newItem.Id != item.Id))
+                    .ToList();
+                domainContext.JobTemplateStaffMembers.DetachAll(deletedStaffMembers);
+
+                var deletedTasks = job.JobTemplateTasks
+                    .Where(item => HasAssignedId(item.Id))
+                    .Where(item => JobTemplateTasks.All(newItem => newItem.Id != item.Id))
+                    .ToList();
+                domainContext.JobTemplateTasks.DetachAll(deletedTasks);
             }
+        }
+
+        /// <summary>
+        /// An Id that still has the default value of its type belongs to an unsaved entity.
+        /// </summary>
+        private static bool HasAssignedId<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
         }
     }
 }
